Resource drops only grow with their amount for field resources, and the growth curve is fixed in code: each extra unit adds a quarter of the base size, up to three extra units. Designers cannot tune how strongly a stacked drop grows or where growth stops. They also cannot let other resource types show their stack size the same way without a code change. The growth step, the cap and whether every resource type grows should be settable per drop prefab. The default values must keep today's look exactly. Callers that arrange effects around the drop should also be able to read the current amount-based scale factor.

Today `ApplyAmountScale` decides the drop's size from three things. If there is no resource, or the resource's type is not `ResourceType.Feild`, it sets `transform.localScale` to `_baseScale * _visualScaleMultiplier` and stops. Otherwise it computes `bonusAmount` as zero for an amount of 1 or less, and as `Math.Min(3, _amount - 1)` above that. It then multiplies the base scale by `1f + (0.25f * bonusAmount)` and by the visual multiplier. The step of 0.25, the cap of three bonus units and the field-only rule are all literals in that method. Any retuning therefore means editing code and hitting every drop prefab at once.

That is the gap I want to close. This component already exposes one authored visual knob, `_visualScaleMultiplier`, as a serialized field with `Min(0)`. The amount-based growth is the other half of the same visual story and deserves the same treatment. I will add three serialized fields next to it. The first is a per-unit growth step, defaulting to 0.25f. The second is a maximum number of growth steps, defaulting to 3. The third is a flag that lets every resource type grow with amount, defaulting to false. With those defaults the computed scale is identical to today's for every resource and amount, so existing prefabs look the same without re-saving.

I considered making the step and cap properties with setters, the way `VisualScaleMultiplier` is. That would raise the question of pool reuse. `OnDisable` resets `VisualScaleMultiplier` and `Amount` for the next user of the pooled object. Runtime-set tuning would either have to be reset there too or leak into the next spawn. The need is authoring-time tuning per prefab, so serialized fields without setters are the right scope. `OnDisable` stays as it is, and its comment about both setters reapplying the scale remains true.

The computation moves into a small helper, `ComputeAmountScale`, with a `GrowsWithAmount` check in front of it. `GrowsWithAmount` is true when a resource is set and either the all-types flag is on or the type is `ResourceType.Feild`. When it is false the helper returns exactly 1f. When it is true the helper clamps the configured cap to a non-negative `ulong` and takes `Math.Min` of that and `_amount - 1`, keeping the `_amount <= 1` shortcut. It then returns `1f + (_amountScaleStep * bonusAmount)`. `ApplyAmountScale` shrinks to `CacheBaseScale()` followed by a single assignment, `_baseScale * ComputeAmountScale() * _visualScaleMultiplier`.

For the non-growing case, the old branch was `_baseScale * _visualScaleMultiplier` and the new one is `_baseScale * 1f * _visualScaleMultiplier`. Multiplying a float by 1f is exact, so nothing shifts even by rounding.

I also want the factor readable from outside. Effects or batching code may want to size things relative to the drop's amount growth without reverse-engineering it from `transform.localScale`. That value has the authored base scale and the visual multiplier mixed in. A read-only `AmountScale` property that returns the helper's result does this cleanly. It is a new member, so no existing caller is affected.

Some examples under the current lines and under the new ones. Take a field resource with `_amount` of 5 and multiplier 1. Today `bonusAmount` is `Math.Min(3, 4)` = 3 and the scale is 1.75x. With the new code and default tuning it is also `Math.Min(3, 4)` = 3 times 0.25, giving 1.75x. If a designer sets the step to 0.1 and the cap to 5, the same drop gets `Math.Min(5, 4)` = 4 steps, or 1.4x. Now take an ingredient with `_amount` of 3. Today it stays at 1x because only `Feild` grows. With the all-types flag off it still stays at 1x. With the flag on it gets two steps of 0.25, or 1.5x.

The cap field is an `int` with `Min(0)`, which the inspector enforces. Code or a hand-edited asset could still hold a negative value, and casting a negative int to `ulong` would wrap to a huge number and effectively remove the cap. So I clamp with `Math.Max(0, _maxAmountScaleSteps)` before the cast. A cap of 0 means the growing drops never grow, which is a legitimate way to switch growth off per prefab. A step of 0 has the same effect. `Min(0)` on the step keeps drops from shrinking as they stack, which I don't think anyone wants from this knob.

Where the amount grows past the cap, `Math.Min` still limits the bonus, just as before. An amount of 0 is treated like 1 by the `<= 1` check, so no underflow happens in `_amount - 1`. That check stays in place because `_amount` is unsigned.

For tuning, it is useful to see changes while the game runs. I will add an `OnValidate` that calls `ApplyAmountScale`, but only when `Application.isPlaying` is true. In edit mode it must not touch the transform. `_baseScale` and `_hasBaseScale` are not serialized, so after a domain reload `CacheBaseScale` would capture whatever scale the transform holds. If edit-mode validation had already written a grown scale into the prefab, that value would become the new base and the growth would compound on every reload. The play-mode guard avoids that. During play, `CacheBaseScale` has usually already run in `Awake`. If validation happens first, it captures the still-authored scale, which is the same value `Awake` would have taken.

The `Resource` setter's comment says changing the resource can switch between amount-based and fixed scaling, and the scale is reapplied. That stays true; the switch now also depends on the all-types flag, but the setter's behaviour is unchanged. The comment that said only field resources grow and that other resources keep a 1x scale becomes inaccurate once the flag exists. I will rewrite it where the rule now lives, in `GrowsWithAmount` and `ComputeAmountScale`. I will also note that the 1x/1.25x/1.5x/1.75x progression describes the default tuning only.

Callers keep working as before. One piece of batching code, probably in the player pickup flow, folds drops of the same resource into a representative by doing `representative.Amount += resourceDrop.Amount`. That setter still reapplies the scale through `ApplyAmountScale` and still respects the cap, now the configured one. `DropLoot` checks `Resource.Type == ResourceType.Ingredient` for its own spawning logic. It is independent of the visual rule, so enabling growth for ingredients on a prefab changes only how big they look.

A test should pin down a few things. With defaults, a field drop at amounts 1, 2, 3, 4 and 10 yields `AmountScale` of 1, 1.25, 1.5, 1.75 and 1.75. A non-field drop reports 1 regardless of amount unless the all-types flag is set. With the flag set, an ingredient at amount 3 reports 1.5. A cap of 0 gives 1 at any amount. `transform.localScale` equals the cached base times `AmountScale` times `VisualScaleMultiplier` after each setter call. After `OnDisable`, the amount goes back to 1 and the scale back to the base.

@@ -17,6 +17,14 @@
         /// </summary>
         [FormerlySerializedAs("<Amount>k__BackingField")][SerializeField] ulong _amount = 1;
         [SerializeField, Min(0)] private float _visualScaleMultiplier = 1f;
+
+        [Header("Amount Scaling")]
+        [Tooltip("Extra scale added for each unit above 1, up to the step cap.")]
+        [SerializeField, Min(0)] private float _amountScaleStep = 0.25f;
+        [Tooltip("Maximum number of units above 1 that still make the drop grow.")]
+        [SerializeField, Min(0)] private int _maxAmountScaleSteps = 3;
+        [Tooltip("When set, every resource type grows with amount instead of only field resources.")]
+        [SerializeField] private bool _scaleAllResourceTypes;
 
         [SerializeField] private int _environmentLayer;
         [SerializeField] private int _vfxLayer;
@@ -55,6 +63,11 @@
                 ApplyAmountScale();
             }
         }
+        /// <summary>
+        /// The factor the current amount contributes to the drop's scale, before
+        /// VisualScaleMultiplier is applied. It is 1 for resources that don't grow with amount.
+        /// </summary>
+        public float AmountScale => ComputeAmountScale();
         public ref Pool.MultiPool<ResourceDrop>.Handle Pool => ref _pool;
         public Collider2D Collider => _collider;
         public bool IsActive {
@@ -68,6 +81,14 @@
             // The scale is cached before any resizing so _baseScale is the authored scale and
             // later scaling never compounds.
             CacheBaseScale();
+            ApplyAmountScale();
+        }
+
+        void OnValidate() {
+            // Tuning changes made in the inspector during play are reapplied straight away. In
+            // edit mode the transform is left alone: the base scale isn't serialized, so it would
+            // later be recaptured from an already scaled transform and growth would compound.
+            if (!Application.isPlaying) return;
             ApplyAmountScale();
         }
 
@@ -137,17 +158,26 @@
         private void ApplyAmountScale() {
             CacheBaseScale();
 
-            // Only field resources grow with amount. Other resources keep their authored 1x scale.
             // VisualScaleMultiplier is applied separately from the amount scale and is reset to 1 in OnDisable.
-            if (_resource == null || _resource.Type != ResourceType.Feild) {
-                transform.localScale = _baseScale * _visualScaleMultiplier;
-                return;
-            }
+            transform.localScale = _baseScale * ComputeAmountScale() * _visualScaleMultiplier;
+        }
 
-            // Amount 1 gives 1x, 2 gives 1.25x, 3 gives 1.5x, and 4 or more is capped at 1.75x.
-            ulong bonusAmount = _amount <= 1 ? 0 : Math.Min(3, _amount - 1);
-            float visibleAmountScale = 1f + (0.25f * bonusAmount);
-            transform.localScale = _baseScale * visibleAmountScale * _visualScaleMultiplier;
+        /// <summary>
+        /// Field resources grow with amount, and so does every other type when
+        /// _scaleAllResourceTypes is set. Without a resource the drop never grows.
+        /// </summary>
+        private bool GrowsWithAmount =>
+            _resource != null && (_scaleAllResourceTypes || _resource.Type == ResourceType.Feild);
+
+        private float ComputeAmountScale() {
+            // Resources that don't grow keep their authored 1x scale.
+            if (!GrowsWithAmount) return 1f;
+
+            // With the default tuning, amount 1 gives 1x, 2 gives 1.25x, 3 gives 1.5x, and 4 or
+            // more is capped at 1.75x. The cap is clamped so a negative value can't wrap to no cap.
+            ulong maxSteps = (ulong)Math.Max(0, _maxAmountScaleSteps);
+            ulong bonusAmount = _amount <= 1 ? 0 : Math.Min(maxSteps, _amount - 1);
+            return 1f + (_amountScaleStep * bonusAmount);
         }
     }
 }
